In the player debug console, "Reset Game", "Delete Local Save Game" and "Delete Player Data" all delete stored prefs the moment they are clicked. A single stray click or tap loses a test save, and nothing says what is about to go. Each of these buttons should first say what it will delete and ask for a clear yes or no, and delete only on yes. Only one such question should be open at a time, and it should go away when the tester switches language or changes a currency. What each button deletes stays as it is.

The three delete buttons all follow the same pattern: GUILayout.Button returns true on the pass where the click lands, and the body of the if deletes straight away. "Reset Game" and "Delete Local Save Game" call PlayerPrefsManager.DeleteKey with "PlayerRecord", and "Delete Player Data" calls PlayerPrefsManager.DeleteAll. They are drawn one after another, so aiming at one and hitting its neighbour is easy, particularly by touch. The labels do not help much either, since two differently named buttons do the same thing and the third goes much further.

What I want is a question between the click and the deletion. Immediate mode GUI has no modal state of its own here, so the console has to remember between passes that a delete has been asked for. One field is enough. I keep the label of the button that is waiting, with null meaning that none is. The label works as the identity because the three labels differ, whereas the prefs key would not, because two of the buttons share it.

I considered a boolean per button, but that allows two or three questions to be open at once and needs code to close the others. With a single string, asking about one delete replaces whatever was waiting before. I also considered one "unlock deletes" toggle above the buttons. It is shorter, but a toggle left on puts us back where we are today, and it still does not tell the tester what a particular button removes.

The drawing goes into one helper, DrawConfirmedButton, which takes the label and a sentence about the consequence and returns true only on the confirming click. That keeps the call sites in their present shape: an if around the same PlayerPrefsManager call as before. While the label is not the waiting one, the helper draws the ordinary button with its usual text, so the tab looks as it does now until somebody clicks. Once it is waiting, a box with the label, the consequence and a Cancel and Confirm pair takes the button's place.

Take a tester who clicks "Reset Game" once. Under the present lines the button returns true and DeleteKey("PlayerRecord") runs in that same pass. Under the new ones pendingDelete is null, which differs from "Reset Game", so the plain button is drawn, the click stores the label and the helper returns false. On the following passes the box reads "Reset Game? This deletes the saved player record." Confirm clears the field and returns true, so DeleteKey runs once; Cancel clears the field and returns false, so nothing is deleted.

Now take "Reset Game" waiting and a click on "Delete Player Data". Today that second click reaches DeleteAll at once. With the single field, it changes pendingDelete from "Reset Game" to "Delete Player Data", the first box turns back into a button, and DeleteAll still has not run. It needs its own Confirm, under the sentence saying that every stored pref goes. An agreement meant for the small delete can therefore never be spent on the large one.

Swapping one button for a label and two buttons deserves care, because Unity expects the controls of a layout pass and of the event pass that follows it to match. The field changes only in response to a click, and a clicked control marks the current event as used. Unity hands out dummy rectangles for the remainder of a used event, and the next event starts with a fresh layout pass. That makes it safe to change the field in the middle of a pass. It is also why I do not let the question expire after a few seconds: a timer could run out between layout and repaint, with no used event to cover the mismatch.

An open question should not linger while the tester moves on to something else, so picking a different language and clicking either of a currency's two buttons reset the field as well. The language case sits inside the existing check for a changed index, so clicking the language that is already highlighted leaves the question open. That is harmless, as the box is still in plain view and still does nothing unprompted. The index handling and the AddCredits and RemoveCredits calls keep their arguments.

I want Confirm to stand out from Cancel, so I tint its background red and restore the previous colour right after drawing it; otherwise everything drawn later in the pass would turn red too. Color already has an alias among the usings, and GUI needs one of its own in the same style. Cancel comes first in the row, so the harmless choice is the one read first.

A test should pin down that one click on any of the three buttons deletes nothing, that Confirm deletes exactly once and closes the box, and that Cancel deletes nothing. It should also cover moving from one waiting delete to another, and a currency click closing the question. These need a running GUI, so probably they are a short manual pass through the tab. Whether the player object in memory writes its record back after a confirmed delete still has to be checked, but that question exists today in the same form.

@@ -2,7 +2,8 @@
  * A debug console tab with a language picker, three buttons that clear stored player prefs, and
  * add/remove buttons for coins, blueprints and glowing fruits. The chosen language is held as an
  * index into Localizer.Languages. It is pushed to Localizer.CurrentLanguage only when the
- * selection grid reports a different index.
+ * selection grid reports a different index. The buttons that clear prefs act only after a second,
+ * confirming click.
  */
 namespace Explorers.Debugging {
     using elbeRo.Debugging.Console;
@@ -11,6 +12,7 @@
     using elbeRo.Extensions;
     using GameLogic.Player;
 
+    using GUI = UnityEngine.GUI;
     using GUILayout = UnityEngine.GUILayout;
     using Color = UnityEngine.Color;
 
@@ -20,6 +22,12 @@
         /// user picks one, whatever language is actually active.
         /// </summary>
         private int languageIndex;
+
+        /// <summary>
+        /// Label of the delete button that waits for its confirmation, or null when none does.
+        /// Holding a single label means that at most one question is open at a time.
+        /// </summary>
+        private string pendingDelete;
 
         public PlayerConsole() {
         }
@@ -41,6 +49,7 @@
                 // Assigning only on change keeps CurrentLanguage from being set again on every GUI
                 // pass.
                 if (this.languageIndex != newLanguageIndex) {
+                    this.pendingDelete = null;
                     this.languageIndex = newLanguageIndex;
                     Localizer.CurrentLanguage = Localizer.Languages[this.languageIndex];
                 }
@@ -51,15 +60,15 @@
 
             // The first two buttons both delete only the "PlayerRecord" key. "Delete Player Data"
             // clears every stored pref.
-            if (GUILayout.Button("Reset Game")) {
+            if (DrawConfirmedButton("Reset Game", "This deletes the saved player record.")) {
                 PlayerPrefsManager.DeleteKey("PlayerRecord");
             }
 
-            if (GUILayout.Button("Delete Local Save Game")) {
+            if (DrawConfirmedButton("Delete Local Save Game", "This deletes the saved player record.")) {
                 PlayerPrefsManager.DeleteKey("PlayerRecord");
             }
 
-            if (GUILayout.Button("Delete Player Data")) {
+            if (DrawConfirmedButton("Delete Player Data", "This deletes every stored pref.")) {
                 PlayerPrefsManager.DeleteAll();
             }
 
@@ -69,6 +78,46 @@
             DrawCurrencyGUI(Currency.GlowingFruits, 1);
         }
 
+        /// <summary>
+        /// Draws a button that turns into a question when clicked. Returns true only on the pass
+        /// in which the user confirms. The label must be unique among the buttons drawn this way.
+        /// </summary>
+        private bool DrawConfirmedButton(string label, string consequence) {
+            if (this.pendingDelete != label) {
+                // Replaces any other waiting delete, which then shows its plain button again.
+                if (GUILayout.Button(label)) {
+                    this.pendingDelete = label;
+                }
+
+                return false;
+            }
+
+            bool confirmed = false;
+
+            using (new GUILayout.VerticalScope("box")) {
+                GUILayout.Label(label + "? " + consequence);
+
+                using (new GUILayout.HorizontalScope()) {
+                    if (GUILayout.Button("Cancel")) {
+                        this.pendingDelete = null;
+                    }
+
+                    // The tint is for this one button, so the old color is put back right after.
+                    Color previousColor = GUI.backgroundColor;
+                    GUI.backgroundColor = Color.red;
+
+                    if (GUILayout.Button("Confirm")) {
+                        this.pendingDelete = null;
+                        confirmed = true;
+                    }
+
+                    GUI.backgroundColor = previousColor;
+                }
+            }
+
+            return confirmed;
+        }
+
         private void DrawCurrencyGUI(Currency currency, int amount) {
             using (new GUILayout.HorizontalScope("box")) {
                 // The label is the enum member name passed through CamelCaseToSpaces, so the
@@ -76,10 +125,12 @@
                 string currencyName = currency.ToString().CamelCaseToSpaces();
 
                 if (GUILayout.Button("Add " + amount + " " + currencyName)) {
+                    this.pendingDelete = null;
                     LocalPlayer.Instance.AddCredits(currency, amount);
                 }
 
                 if (GUILayout.Button("Remove " + amount + " " + currencyName)) {
+                    this.pendingDelete = null;
                     LocalPlayer.Instance.RemoveCredits(currency, amount);
                 }
             }
